Showing other players' skill shots gets more expensive the faster they fire. Every shot starts its own six-second wait and redoes the seat's picture, even when that same picture is already up. The waits also clash: an earlier shot's wait hides the picture a later shot has just put up, so steady fire makes it blink off and on. The work per shot should be small while a seat keeps firing, and the picture should stay up until six seconds after that seat's latest shot. Sounds, seat mirroring and the choice of picture must stay the same.

The code that reacts to another player's skill shot runs once per shot, so its cost grows with how fast the other seats fire. Today each shot that passes the chair checks plays a sound, works out the seat and then starts a Show coroutine. That coroutine sets the sprite name, calls MakePixelPerfect, activates the sprite, waits six seconds and deactivates it. Nothing in it knows whether the same seat is already showing the same picture.

The first cost is the number of live coroutines. Each one stays alive for six seconds, so a seat firing five times a second keeps about thirty of them waiting, each with its own enumerator and its own WaitForSeconds object. With several seats firing, that multiplies. All of it becomes garbage, and almost none of it does anything useful, because only one hide per seat ever matters.

The second cost is the toggling. Once the first wait has run out, every later shot is matched by an older shot's hide. Under steady fire the sprite is switched off and on again about once per shot, and in a sprite-based UI such a switch probably makes the panel rebuild its geometry. It is also visible, because the picture blinks while the player is still shooting. The performance problem and the visual one share a cause: the hide belongs to the shot when it ought to belong to the seat.

So I move the state to the seat. Each of the four seats gets a flag for whether its picture is up, the time at which it is due to go down, and the name last applied to it. A shot always moves the due time to SHOWTIME seconds from now. Only a seat whose picture is down goes through the full path of dressing the sprite, activating it and starting a coroutine. A seat already showing the right picture costs one float write and a string comparison.

The coroutine, HideWhenDue, waits for whatever remains until the due time and then looks again. If more shots have arrived in the meantime, the due time has moved and it waits for the new remainder. If not, it clears the flag and hides the sprite. A seat under constant fire therefore has one coroutine that wakes roughly once every six seconds, where today it has one per shot.

Take two shots with the same picture from one seat, at 0 and at 4 seconds. Under the present lines the first coroutine hides the sprite at 6, only two seconds after the second shot, and the second coroutine hides an already hidden sprite at 10. Under the new lines the second shot moves the due time from 6 to 10. The single coroutine wakes at about 6, sees four seconds left, waits again and hides the picture at about 10. For one isolated shot both versions hide it after six seconds.

If the second shot carries a different picture, the sprite still has to change at once. In that case Show finds that the applied name differs, sets the new name and calls MakePixelPerfect, but neither toggles the sprite nor starts another coroutine. The new picture then gets its full six seconds, where today it would go down with the first shot's wait.

I considered keeping today's hide moments exactly, with a queue of due times per seat. That would drop the coroutines but keep the toggling and the blinking, which are the larger part of the waste. Stopping and restarting a coroutine on each shot would fix the blinking but still allocate every time. Checking due times in an Update method would avoid coroutines altogether, but it would run every frame even when nobody is using a skill. One sleeping coroutine per visible picture fits the existing style and costs nothing when idle.

I only skip the sprite work while the picture is known to be up. Comparing against the sprite's own spriteName from the start would be riskier: a sprite could already carry the right name from the scene without ever having been sized by MakePixelPerfect. Since a hidden seat always takes the full path, the first shot after every hide treats the sprite exactly as today. The shortcut does assume that nothing outside this class hides or resizes those sprites while they are up, which is probably so but worth checking.

Enabling needs care. OnEnable hides all four sprites, so it must also clear the flags, otherwise a seat could be marked as showing with its sprite off, and later shots would never bring it back. Deactivating the game object ends its coroutines, but disabling only the component does not, so an old HideWhenDue could survive into the next enable and run beside a new one. Calling StopAllCoroutines before the reset keeps the rule of one coroutine per showing seat. As far as I know this class starts coroutines only for these pictures, so nothing else should be cut off.

The due time uses Time.time, which follows the time scale just as WaitForSeconds does. If the game slows down or pauses, the two stay in step. The loop also covers the case where the wait ends a hair before the due time through rounding: it simply waits for the tiny remainder.

In the shot handler itself I fetch the game manager once and use it for the chair checks, the player lookup and the rotation flag, which today take four separate lookups. The seat is then worked out in one place. On a rotated table chair 3 still maps to seat 1 and chair 0 to seat 2, and on an unrotated table the chair number is used as it is. The order of the checks, and the sound that comes before the picture, stay as they are.

Show turns from a coroutine into an ordinary method, which is safe because it is private and its calls are all in the shot handler. A null template still changes nothing. One small difference is that a seat number outside the four sprites would now raise its exception in the handler rather than inside a started coroutine; the chair checks before it probably rule that out. The room code that reads IsLocked from this component is unaffected, since the lock state plays no part here.

A test should pin the timing first: one shot hides after six seconds, and shots at 0 and 4 hide at about 10 with the sprite active throughout. It should also check that a changed picture appears immediately, that two seats run down independently, and that re-enabling in the middle of a wait leaves every seat hidden and still able to show the next shot. A run of rapid shots from one seat should leave just one coroutine waiting, which is the point of the change.

@@ -5,6 +5,9 @@
  * CurSkill status from ACTIVE to CLICK. The refresh message then swaps the panels and starts a
  * 30-second clock, and an expired clock broadcasts an auto-skill request. OnSkillChange must run
  * before any level change or refresh, because those read m_Skill.
+ * Skill shots can arrive in quick succession, so the pictures are tracked per seat and not per
+ * shot. A seat's picture stays up until SHOWTIME seconds after its latest shot, and a single
+ * coroutine per visible picture takes it down.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,10 @@
     /// Seconds given to the BULLETSKILL clock when the skill enters the CLICK state.
     /// </summary>
     const int SKILLTIME = 30;
+    /// <summary>
+    /// Seconds a seat's skill picture stays up, counted from that seat's latest skill shot.
+    /// </summary>
+    const float SHOWTIME = 6f;
     UISprite m_skillCanClickIcon;
     UILabel m_time;
 	UILabel m_rate;
@@ -31,6 +38,18 @@
     /// One sprite per displayed seat, found under mSkillShow as children named "0" to "3".
     /// </summary>
     UISprite[] m_tfShow = new UISprite[4];
+    /// <summary>
+    /// True while the seat's picture is up. One HideWhenDue coroutine runs for each such seat.
+    /// </summary>
+    bool[] m_showing = new bool[4];
+    /// <summary>
+    /// Time.time at which the seat's picture is due to go down. Every further shot moves it on.
+    /// </summary>
+    float[] m_hideAt = new float[4];
+    /// <summary>
+    /// Sprite name last applied to the seat. Only meaningful while the seat's picture is up.
+    /// </summary>
+    string[] m_shownPic = new string[4];
 	SkillTemplate m_Skill;
     bool m_canBuy;
     bool m_Locked;
@@ -87,39 +106,43 @@
             return;
         Bullet bullet = (Bullet)obj;
 
+        // This runs for every skill shot, so the manager and the chair are looked up only once.
+        var gameMgr = Singleton<GameMgr>.Instance();
+        var chairId = bullet.ChairId;
+
         // Skips the local player's own bullets and bullets from seats with no player.
-        if (Singleton<GameMgr>.Instance().CheckUserPlayerChairId(bullet.ChairId))
-            return;
-
-        if (!Singleton<GameMgr>.Instance().HasPlayer(bullet.ChairId))
-            return;
-
-        FrameWork.Player player = Singleton<GameMgr>.Instance().GetPlayer(bullet.ChairId);
+        if (gameMgr.CheckUserPlayerChairId(chairId))
+            return;
+
+        if (!gameMgr.HasPlayer(chairId))
+            return;
+
+        FrameWork.Player player = gameMgr.GetPlayer(chairId);
 
         MusicMngr.Instance().Play(player.Sex == 0 ? bullet.Data.soundBoy : bullet.Data.soundGirl);
 
 
         // On a rotated table, seats are mirrored by swapping the top and bottom pairs. Chair 3 is
         // shown at 1 and chair 0 at 2.
-        if (Singleton<GameMgr>.Instance().IsRotated)
-        {
-            if (bullet.ChairId > 1)
-            {
-                StartCoroutine(Show(bullet.ChairId - 2, bullet.Data));
-            }
-            else
-                StartCoroutine(Show(bullet.ChairId + 2, bullet.Data));
-        }
-        else
-            StartCoroutine(Show(bullet.ChairId, bullet.Data));
+        int seat = chairId;
+        if (gameMgr.IsRotated)
+            seat = chairId > 1 ? chairId - 2 : chairId + 2;
+
+        Show(seat, bullet.Data);
 
     }
 	
 	void OnEnable()
 	{
-		Utils.ForEach (4, (i) => {
-			Utils.SetActive(m_tfShow[i], false);		
-		});
+		// Disabling only the component leaves its coroutines running. Any old wait is dropped here,
+		// so that a seat never has two of them.
+		StopAllCoroutines();
+		for (int i = 0; i < m_tfShow.Length; i++)
+		{
+			m_showing[i] = false;
+			m_shownPic[i] = null;
+			Utils.SetActive(m_tfShow[i], false);
+		}
 	}
 
     void OnDisable()
@@ -128,18 +151,54 @@
     }
 
     /// <summary>
-    /// Shows the bullet's active picture at the given seat for six seconds, then hides it. A null
-    /// template shows nothing.
-    /// </summary>
-    IEnumerator Show(int chairId, BulletTemplate bt)
+    /// Shows the bullet's active picture at the given seat until SHOWTIME seconds from now. If the
+    /// seat's picture is already up, its time is extended and the sprite is touched only when the
+    /// picture differs. A null template shows nothing.
+    /// </summary>
+    void Show(int seat, BulletTemplate bt)
     {
         if (bt == null)
-            yield break;
-        m_tfShow[chairId].spriteName = bt.activePic;
-        m_tfShow[chairId].MakePixelPerfect();
-        Utils.SetActive(m_tfShow[chairId], true);
-        yield return new WaitForSeconds(6);
-        Utils.SetActive(m_tfShow[chairId], false);
+            return;
+
+        m_hideAt[seat] = Time.time + SHOWTIME;
+
+        if (!m_showing[seat])
+        {
+            ApplyPic(seat, bt.activePic);
+            Utils.SetActive(m_tfShow[seat], true);
+            m_showing[seat] = true;
+            StartCoroutine(HideWhenDue(seat));
+        }
+        else if (m_shownPic[seat] != bt.activePic)
+        {
+            // The running coroutine already covers this seat, so only the picture is swapped.
+            ApplyPic(seat, bt.activePic);
+        }
+    }
+
+    /// <summary>
+    /// Sets the seat's sprite to the given picture at its natural size and remembers the name.
+    /// </summary>
+    void ApplyPic(int seat, string pic)
+    {
+        m_tfShow[seat].spriteName = pic;
+        m_tfShow[seat].MakePixelPerfect();
+        m_shownPic[seat] = pic;
+    }
+
+    /// <summary>
+    /// Hides the seat's picture once its due time has passed. Shots that arrive during a wait move
+    /// the due time, so it is checked again after each wait.
+    /// </summary>
+    IEnumerator HideWhenDue(int seat)
+    {
+        while (Time.time < m_hideAt[seat])
+        {
+            yield return new WaitForSeconds(m_hideAt[seat] - Time.time);
+        }
+
+        m_showing[seat] = false;
+        Utils.SetActive(m_tfShow[seat], false);
     }
 
 	void OnEquipmengLevelChange(object o)
